The picture strip falls apart as soon as its contents are not a fixed set of numbered files. One PNG whose name is not a whole number leaves the whole strip empty. A picture added during a lesson lands at the end instead of in name order, and any addition or removal wipes the highlight from the tile the teacher picked.

Show every picture: whole-number names first by value, then the rest by name with embedded numbers counted as numbers. Additions should take their ordered place, and the highlight should survive unrelated changes. Once the highlighted picture leaves or the strip is emptied, nothing should count as selected.

The strip has two ways of getting its tiles, and they disagree. The constructor sorts what it has collected by int.Parse of each Id and assigns the resulting list to imageItems. InputFileMessageEvent copies the current source, puts the new picture at the end and assigns the copy back. So the position of a tile depends on when its picture arrived, not only on what it is called.

The sort is the most brittle part. The comparison calls int.Parse on both names, and a name that is not an integer makes it throw. The assignment to ItemsSource comes after the sort, so the exception goes to the catch and no tile is shown. Take a folder with 1.png, 2.png, 10.png and title.png. Today the comparison reaches "title", the sort fails and the strip stays empty, although three of the four names are perfectly good. With the new ordering the same folder gives 1, 2, 10, title.

The simplest answer would be to skip names that do not parse, but that hides pictures the user has put there, and InputFileMessageEvent already accepts any name without parsing it. A plain string sort would accept everything, but it puts 10 before 2, which is exactly what the numeric sort exists to avoid. I want an order that agrees with today's for integer names and has a sensible answer for the rest.

CompareIds therefore tries int.TryParse on both names first. If only one is a whole number, that one comes first. If both are and their values differ, the values decide, so every folder that sorts correctly today keeps its order. Everything else goes to a text comparison in which runs of digits count as numbers.

For that text comparison I pad each run of digits with zeros to a common width and compare the results without regard to case. With pic2 and pic10, an ordinary comparison looks at "2" against "1" and puts pic10 first; after padding, the run ending in 02 is smaller than the run ending in 10, so pic2 comes first. The width of 32 is far beyond a timestamp or a counter. A run longer than that is still ordered consistently, only not by value. A hand-written scanner over digit runs would remove the limit, but it is a good deal more code for names nobody is likely to use.

Whole numbers too large for an int deserve a thought. Today such a name makes int.Parse throw, just as a word does. Under the new rules TryParse returns false and the name joins the second group, where padding still orders it by its digits. Names such as 01 and 1 have equal values and equal padded text, so I finish with an ordinal comparison of the raw names. That makes the order total, and it no longer depends on how List.Sort happens to treat equal elements.

The lost highlight has a different cause. The highlight is a BorderBrush set directly on the borders inside the clicked StackPanel; it is not part of ImageModel. Whenever the add or remove method assigns a fresh list to ItemsSource, WPF discards the generated panels and builds new ones from the template. The new panel for the chosen picture has default borders, while spl still refers to the discarded one. The next click then resets the colours of a panel that is no longer on screen.

I could repair that by finding the new panel after each reassignment and painting it again, but the panels are generated during layout, so the code would have to wait for the container generator and then search the visual tree. Moving the selected state into ImageModel and binding the brush to it would be cleaner in principle, but that needs the markup to change as well. The smaller step is to stop replacing the source. An ObservableCollection announces a single insertion or removal, so the panels of the other tiles stay where they are with their brushes intact.

With that in place, adding a picture means finding its position and inserting it there. Suppose the strip holds 1, 2, 10 with 2 highlighted, and 3.png is added. Today the strip becomes 1, 2, 10, 3 and the highlight disappears. With the new lines the search passes 1 and 2, stops at 10 and inserts at index 2, giving 1, 2, 3, 10 with 2 still highlighted. The search moves past equal names, so a second picture with the same name lands after the first, and I keep allowing such duplicates because the present method does.

Removal keeps its matching rule: every tile whose Id equals the file name without its extension goes. I walk the collection from the end so that taking an item out does not shift the ones still to be examined. If the source is null there is nothing to take out, so the method returns. Adding to a null source starts a new collection, which preserves the present behaviour of treating null as empty.

The highlighted picture itself may be the one that leaves. For that I have to know which ImageModel the highlighted panel belongs to, and the name is not enough because names can repeat. The click handler therefore remembers the panel's DataContext, which for a tile generated from a list item is that item. I store it at the click instead of asking the panel later, since WPF can swap the DataContext of a container once its item has gone. When the remembered picture is removed, both spl and the remembered picture become null, so the next click starts as the very first one does.

DisposePic needs the same clearing. It sets the source to null so that the list and its bitmaps can go, but spl would still hold a panel from the old strip, and that panel probably keeps its image alive. Clearing the selection there fits the method's purpose. The field is public, so I keep its name and type; it already holds null before the first click, and any code that reads it has to cope with that value. Whether some other window reads it after the strip is emptied is still worth a quick search.

Callers need no change. The teaching window attaches InputFileMessageEvent and UnInputFileMessageEvent to the presentation's events and calls DisposePic and Release, and the signatures involved stay as they are. Both event methods still do their work inside Dispatcher.Invoke, which matters even more now: a collection bound to an ItemsControl must, by default, be changed on the thread that owns the control.

Tests should pin down the ordering first: 2 before 10, any whole number before a word, pic2 before pic10, and a stable answer for 01 against 1. On an STA thread, a test of the control should check that a folder with title.png among the numbers yields all its tiles, and that adding 3 to 1, 2, 10 puts it at index 2. It should then click a tile, add and remove others, and confirm that the borders of spl keep the highlight colour and that the panel is still the one in the strip. Finally, removing the highlighted picture and calling DisposePic should each leave spl null.

@@ -1,15 +1,18 @@
 /*
  * Shows the PNGs in the object subfolder of the material path as clickable tiles, highlights the
  * clicked tile and passes the click on through ClickEvent. The constructor builds the list once.
- * The add and remove methods then copy the current ItemsSource, change the copy and assign it
- * back, because a plain List raises no change notifications. Load failures are logged rather than
- * thrown, which leaves the tiles empty.
+ * The add and remove methods then change that list in place. It is an ObservableCollection, so
+ * only the tile concerned is built or dropped and the highlight on the others survives. Tiles are
+ * always in the order of CompareIds. Load failures are logged rather than thrown, which leaves the
+ * tiles empty.
  */
 using RalvaRia.ObvoTor;
 using RalvaRia.ObteRix;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,10 +32,17 @@
         public event ClickEventDelegate ClickEvent = null;
 
         /// <summary>
-        /// The StackPanel of the highlighted tile, or null before the first click; its borders are
-        /// reset when another tile is picked.
+        /// The StackPanel of the highlighted tile, or null while no tile is highlighted: before the
+        /// first click, and after the highlighted picture has left the tiles. Its borders are reset
+        /// when another tile is picked.
         /// </summary>
         public StackPanel spl = null;
+
+        /// <summary>
+        /// The picture shown by spl. Names can repeat, so the highlighted tile is recognised by its
+        /// model and not by its Id.
+        /// </summary>
+        private ImageModel selectedImage = null;
 
         public class ImageModel
         {
@@ -65,6 +75,36 @@
             {
                 id = "0";
             }
+        }
+
+        /// <summary>
+        /// The order of the tiles. Whole-number names come first, by value, so 2 precedes 10. The
+        /// other names follow as text, ignoring case, with the numbers inside them compared by
+        /// value, so pic2 precedes pic10.
+        /// </summary>
+        private static int CompareIds(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (xIsNumber && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+
+            int result = string.Compare(PadNumbers(x), PadNumbers(y), StringComparison.OrdinalIgnoreCase);
+            // Names such as 01 and 1 are equal so far; the raw text settles their order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Brings every run of digits to the same width, so that comparing the text compares the
+        /// numbers.
+        /// </summary>
+        private static string PadNumbers(string id)
+        {
+            return Regex.Replace(id, "[0-9]+", match => match.Value.PadLeft(32, '0'));
         }
 
         public DSImageUserControl()
@@ -91,12 +131,10 @@
                     list.Add(image);
                 }
 
-                // Sorts by the numeric value of each name, so 2.png precedes 10.png, where a
-                // string sort would not. A name that is not an integer makes int.Parse throw; the
-                // catch logs it and no tiles are shown.
-                list.Sort((x, y) => int.Parse(x.Id).CompareTo(int.Parse(y.Id)));
-
-                imageItems.ItemsSource = list;
+                // InputFileMessageEvent relies on this order to find the place of a new tile.
+                list.Sort((x, y) => CompareIds(x.Id, y.Id));
+
+                imageItems.ItemsSource = new ObservableCollection<ImageModel>(list);
             }
             catch (Exception e)
             {
@@ -118,6 +156,7 @@
             }
 
             spl = sender as StackPanel;
+            selectedImage = spl.DataContext as ImageModel;
             foreach (UIElement uie in spl.Children)
             {
                 if (uie is Border)
@@ -129,11 +168,19 @@
             ClickEvent(sender, e);
         }
 
+        /// <summary>Forgets the highlighted tile once its picture is no longer shown.</summary>
+        private void ClearSelection()
+        {
+            spl = null;
+            selectedImage = null;
+        }
+
         public void DisposePic()
         {
             // Drops the list and its bitmaps from the control; the add and remove methods treat a
-            // null source as an empty list.
+            // null source as an empty list. The highlighted panel would otherwise outlive them.
             imageItems.ItemsSource = null;
+            ClearSelection();
         }
 
         /// <summary>Lets the thumbnails go when the teaching window drops its thumbnail strip.</summary>
@@ -146,15 +193,24 @@
         public void InputFileMessageEvent(string filePath)
         {
             // Dispatcher.Invoke runs the change on the UI thread and waits for it. The new tile is
-            // appended at the end without re-sorting, and its name is not parsed as a number.
+            // inserted at its place in the order, after any tile of the same name.
             Dispatcher.Invoke(() =>
             {
-                List<ImageModel> list = new List<ImageModel>((imageItems.ItemsSource as IEnumerable<ImageModel>) ?? new List<ImageModel>());
                 ImageModel image = new ImageModel();
                 image.Id = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 image.Filepath = StaticFunctionHelper.GetBitmapImageFromPath(filePath);
-                list.Add(image);
-                imageItems.ItemsSource = list;
+
+                ObservableCollection<ImageModel> tiles = imageItems.ItemsSource as ObservableCollection<ImageModel>;
+                if (tiles == null)
+                {
+                    tiles = new ObservableCollection<ImageModel>();
+                    imageItems.ItemsSource = tiles;
+                }
+
+                int index = 0;
+                while (index < tiles.Count && CompareIds(tiles[index].Id, image.Id) <= 0)
+                    index++;
+                tiles.Insert(index, image);
             });
         }
 
@@ -163,11 +219,22 @@
         {
             Dispatcher.Invoke(() =>
             {
-                List<ImageModel> list = new List<ImageModel>((imageItems.ItemsSource as IEnumerable<ImageModel>) ?? new List<ImageModel>());
+                ObservableCollection<ImageModel> tiles = imageItems.ItemsSource as ObservableCollection<ImageModel>;
+                if (tiles == null)
+                    return;
+
                 // Matches on the name without extension, so every tile with that name is removed,
-                // whatever its folder or extension.
-                list.RemoveAll(image => image.Id == System.IO.Path.GetFileNameWithoutExtension(filePath));
-                imageItems.ItemsSource = list;
+                // whatever its folder or extension. Runs backwards because RemoveAt shifts the
+                // tiles that follow.
+                string id = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                for (int i = tiles.Count - 1; i >= 0; i--)
+                {
+                    if (tiles[i].Id != id)
+                        continue;
+                    if (tiles[i] == selectedImage)
+                        ClearSelection();
+                    tiles.RemoveAt(i);
+                }
             });
         }
     }
